The parts list of electric components can only be produced for the whole project, so there is no way to get the list of breakers or fuses belonging to one panel. Whoever orders or assembles a single panel needs exactly that. Allow the parts list to be limited to a chosen panel, with no table when the panel holds no matching components. Existing project-wide lists must stay as they are.

PartListElectricPanelComponents takes a table name and a component type, and it fetches every component of that type from Project.System.ListElectricComponents. Nothing between that call and the Count check narrows the list, so the scope is always the entire project. A panel builder who wants the material for one panel has no argument to express it with. RtfMaker relies on the two-argument form for switches, breakers, diodes, fuses and dischargers, so that form has to keep both its signature and its result.

I want the panel to be an extra argument on a second form of the method, typed PVElement. The two-argument form then simply passes null for it, and null means no restriction, so the list taken from the system goes through untouched. I prefer this to an optional parameter on the existing method, because that would alter the signature that already compiled callers bind to. Asking for a PVElement rather than a panel name also matters: two panels may share a name, and matching on text would mix their components together.

The narrowing belongs before the Count check, not inside whatever builds the rows. If components were skipped later, a panel with no matching components would still pass the check and end up with an empty table having headers only. Filtering first lets the existing check deal with that case: the body is skipped and the local table keeps its initial null, which is the same outcome a project without such components gets. It also means everything after the check works on the reduced list without having to know about panels. Membership comes from Project.System.FindPanelbyElectricComponent, compared with the requested panel.

Take a project with three breakers, two in panel A and one in panel B. Today the only possible request puts all three in eComps. With the new argument, asking for A leaves two, asking for B leaves one, and asking for a third panel C without breakers leaves zero, so the Count check fails. Passing null still leaves all three. A breaker that sits in no panel has a null lookup result, which never equals a non-null panel, so it appears only in the project-wide list.

The comparison assumes that the lookup returns the same object the caller holds, which is probably so but should be checked, as should which panel it reports if panels can be nested. A test should pin down the A, B and C cases above, a component outside any panel, and that the two-argument call gives the same rows in the same order as the new form with null. The order is safe in the filtered case too, since the matching components are collected in the sequence in which the system lists them.

@@ -214,6 +214,24 @@
         }
 
         /// <summary>
+        /// Estrae dalla lista i componenti elettrici contenuti nel quadro indicato,
+        /// mantenendone l'ordine
+        /// </summary>
+        ArrayList FilterByPanel(ArrayList eComps, PVElement panel)
+        {
+            ArrayList ret = new ArrayList();
+            foreach (ElectricComponent e in eComps)
+            {
+                // A component that is in no panel never matches.
+                if (Project.System.FindPanelbyElectricComponent(e) == panel)
+                {
+                    ret.Add(e);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Controlla se un componente elettrico è gia stato aggiunto alla tabella
         /// </summary>
         bool ExistEComponentInTable(DataTable tab, TalsaFen.Solar.Electric.ElectricComponent e, out int r)
@@ -250,9 +268,24 @@
         /// </summary>
         public DataTable PartListElectricPanelComponents(string tabName, Type classType)
         {
+            return PartListElectricPanelComponents(tabName, classType, null);
+        }
+
+        /// <summary>
+        /// Tabella della lista dei componenti elettrici contenuti in un solo quadro.
+        /// Con panel null vengono elencati i componenti di tutto il progetto.
+        /// </summary>
+        public DataTable PartListElectricPanelComponents(string tabName, Type classType, PVElement panel)
+        {
             DataTable table = null;
 
             ArrayList eComps = Project.System.ListElectricComponents(classType);
+            if (panel != null)
+            {
+                // Filtered before the count check, so a panel without matching components gives
+                // null and not an empty table.
+                eComps = FilterByPanel(eComps, panel);
+            }
             if (eComps.Count > 0)
             {
                 ((PVSystemGrid)Project.System).RegenCodes();
